Every user action with details starts out pointing at one static `Empty` details object per details class, and those objects have settable properties. Setting a field on the details of one freshly created action, for example its video channels, silently changes the default of every other action still on its default, and of every later one. The default details must never be shared: each action should own its details, and `Empty` should give an empty, independent instance. Today the class comment describes this sharing as intended behaviour, and that comment needs to change too.

Each user action subtype that carries details sets its `Details` property to the matching static `Empty` member, for example `ChannelsDetails.Empty` or `RangeDetails.Empty`. Each `Empty` is a `static readonly` field set once with `new()`. `readonly` only stops the field from being pointed at another object. The object itself keeps public setters on `Video`, `Audio`, `Start`, `End`, `ChannelId`, `PinId`, `EventId`, `SnapshootTime` and `Description`. So every default-constructed `WatchedChannelsInRealtime` holds the very same `ChannelsDetails` object, and the same holds for each of the other subtypes.

The comment on `ChannelsDetails.Empty` already says so: a change made through one holder is seen by every object that still defaults to `Empty`. That is not a harmless quirk. Take two new `WatchedChannelsInRealtime` values `a` and `b`, and run `a.Details.Video = ["1"]`. Today `b.Details.Video` is `["1"]`, and so is `ChannelsDetails.Empty.Video`. Every `WatchedChannelsInRealtime` made afterwards also starts with channel "1". With `SwitchedOutPin`, writing `dto.Details.PinId = 3` on one default instance gives every other default instance pin 3. The storage layer writes these objects and reads them back, so a leaked value ends up as wrong data in the user action log. Also, if the ORM maps the details as owned objects, one instance reachable from many entities is the kind of sharing it rejects when tracking them.

One possible fix is to change only the subtype initialisers to `new()` and leave `Empty` alone. That closes the default path, but `Empty` stays a public, mutable singleton. Any code that writes `dto.Details = RangeDetails.Empty` and then sets `Start` brings the bug right back. Another option is to make the details immutable. But the writing code builds details with object initialisers and assigns their properties, and the stored shape depends on those setters, so that is far too big a change for this bug.

I prefer to turn every `Empty` into a static get-only property whose getter returns `new()`. Each read of `Empty` then yields a fresh, empty object. The subtype initialisers that already say `= ChannelsDetails.Empty` and so on now give each action its own details without any change to them. Any caller that uses `Empty` as a starting value gets an independent object too. At the source level `X.Empty` still compiles the same way and still has the same type, so every existing reference keeps working.

`ChannelsAndRangeDetails` derives from `ChannelsDetails` and hides the base `Empty` with `new` so that its own `Empty` has the derived type. A static property can hide a static property in the same way, so that member keeps its `new` modifier and now becomes `public static new ChannelsAndRangeDetails Empty => new();`. `ChannelsAndRangeDetails.Empty` still returns a `ChannelsAndRangeDetails`, and `ChannelsDetails.Empty` still returns the base type. The five other details classes (`ChannelDetails`, `SwitchedOutPinDetails`, `RanEventDetails`, `RangeDetails`, `SnapshootDetails`) derive from nothing that has an `Empty`. Their `new` modifiers hide nothing and only cause a compiler warning. Since I am rewriting those exact declarations anyway, I drop the modifier there.

The comments have to change with the code. The `ChannelsDetails.Empty` comment currently presents the sharing as how the type works, and that becomes false. It should say that every read gives a fresh instance, and why: the properties are settable. The `ChannelsAndRangeDetails.Empty` comment should still explain the hiding and should add that the derived instance is also fresh on each read. I give each of the five other `Empty` members a short summary with the same point, so nobody "optimises" one of them back into a cached field later.

The one visible difference for callers is identity. Before, `ReferenceEquals(dto.Details, RangeDetails.Empty)` was true for an untouched action. Afterwards it is always false, and two reads of `Empty` are two distinct objects. That would matter only if some code uses `Empty` as a sentinel to mean "no details were set". From what I know of the writing and reading code, it builds details with `new` and reads fields such as `Start`, `End`, `Video` and `Audio`, which work the same way on a fresh object. I still have to check that nothing compares against `Empty` by reference.

Static members are not mapped to columns, so turning fields into properties does not change the stored schema or the model the context builds. Default values stay the same: empty arrays for `Video` and `Audio`, empty strings for the id and description strings, zero for the integers, `false` for `State`, and `default(DateTime)` for the range and snapshot times. The only extra cost is one small allocation per constructed action, and the old design allowed that already, since every writer assigns a new details object anyway.

A test should create two default `WatchedChannelsInRealtime` values, set `Video` on the first one's details, and assert that the second one's `Video` and `ChannelsDetails.Empty.Video` are still empty. A similar test for `WatchedChannelsInArchive` should set `Start` and check another default instance and `ChannelsAndRangeDetails.Empty`. Another test should assert that `ReferenceEquals(RangeDetails.Empty, RangeDetails.Empty)` is false, and that `ChannelsAndRangeDetails.Empty` is still typed as the derived class. One case with scalar details such as `SwitchedOutPin.PinId` covers the classes with no collection properties.

@@ -82,10 +82,10 @@
     public string[] Audio { get; set; } = [];
 
     /// <summary>
-    /// Shared default instance with settable properties. A change made through one holder is seen
-    /// by every object that still defaults to Empty.
+    /// A fresh instance with no channels on every read. The properties are settable, so a shared
+    /// instance would leak a change made through one holder into every object that defaults to Empty.
     /// </summary>
-    public static readonly ChannelsDetails Empty = new();
+    public static ChannelsDetails Empty => new();
 }
 
 
@@ -99,16 +99,19 @@
     
     /// <summary>
     /// The 'new' modifier hides ChannelsDetails.Empty, so ChannelsAndRangeDetails.Empty returns the
-    /// derived type.
+    /// derived type. Like the base, it returns a fresh instance on every read.
     /// </summary>
-    public static new readonly ChannelsAndRangeDetails Empty = new();
+    public static new ChannelsAndRangeDetails Empty => new();
 }
 
 public class ChannelDetails
 {
     public string ChannelId { get; set; } = string.Empty;
     
-    public static new readonly ChannelDetails Empty = new();
+    /// <summary>
+    /// A fresh instance on every read, so no two holders share mutable details.
+    /// </summary>
+    public static ChannelDetails Empty => new();
 }
 
 public class SwitchedOutPinDetails
@@ -117,14 +120,20 @@
     public int PinId { get; set; }
     public bool State { get; set; }
     
-    public static new readonly SwitchedOutPinDetails Empty = new();
+    /// <summary>
+    /// A fresh instance on every read, so no two holders share mutable details.
+    /// </summary>
+    public static SwitchedOutPinDetails Empty => new();
 }
 
 public class RanEventDetails
 {
     public int EventId { get; set; }
 
-    public static new readonly RanEventDetails Empty = new();
+    /// <summary>
+    /// A fresh instance on every read, so no two holders share mutable details.
+    /// </summary>
+    public static RanEventDetails Empty => new();
 }
 
 
@@ -133,7 +142,10 @@
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
     
-    public static new readonly RangeDetails Empty = new();
+    /// <summary>
+    /// A fresh instance on every read, so no two holders share mutable details.
+    /// </summary>
+    public static RangeDetails Empty => new();
 }
 
 public class SnapshootDetails
@@ -143,5 +155,8 @@
     public string ChannelId { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     
-    public static new readonly SnapshootDetails Empty = new();
+    /// <summary>
+    /// A fresh instance on every read, so no two holders share mutable details.
+    /// </summary>
+    public static SnapshootDetails Empty => new();
 }
